Alignment can place a graphic at the middle left of its frame, but has no value for the middle centre, the middle right or any of the three bottom positions. Make all of these expressible, without altering the numeric value of any existing alignment.

The Alignment enum carries values that mean a spot in the frame: TopRight is one, and MiddleLeft is documented as "Placed at the middle left." After MiddleLeft the placements stop, and the next member, CenterLeft, is already something else: centred vertically and scaled to the height. Code that wants a graphic at the middle right or the bottom centre therefore has no member to name, and would have to borrow a value with another meaning.

The natural spot for the missing five would be straight after MiddleLeft, but none of the members around there has an explicit number, so each takes its value from its position. CenterLeft is one above MiddleLeft today; five members put between them would make it six above and shift everything after it. Assemblies compiled against the old numbers, or any place that keeps an alignment as an integer, would then probably read the wrong one. I place the new members after Uniform, which closes the enum, and leave a comment at MiddleLeft saying where the rest are and why. Explicit numbers on every member would also protect the values, but that touches far more than this need asks for.

With this in place, Enum.Parse(typeof(Alignment), "MiddleRight", false) returns Alignment.MiddleRight, where today it throws an ArgumentException because no such name exists. The integer one above Uniform is undefined today and becomes MiddleCenter; MiddleRight, BottomLeft, BottomCenter and BottomRight follow in that order. CenterLeft stays one above MiddleLeft, since a comment takes no value.

The editor's image frame switches on this enum with a case for Alignment.FitFrameSize, and that case keeps compiling and matching as before. The enum only makes the placements expressible: code that draws frames probably still needs its own cases for them, and what it does with an unhandled value has to be checked. A test should pin that CenterLeft directly follows MiddleLeft, that Uniform keeps its number, and that the five new names parse to distinct values above it.

@@ -59,6 +59,10 @@
     /// <summary>Placed at the middle left.</summary>
     MiddleLeft,
 
+    // The remaining placements (middle centre to bottom right) stand at the end
+    // of this enum: the members have no explicit numbers, so one inserted here
+    // would change the value of every member below it.
+
     /// <summary>Centred vertically, scaled to the height.</summary>
     CenterLeft,
 
@@ -103,6 +107,21 @@
 
     /// <summary>Scaled uniformly (an image frame's fit, beside ProportionalAdjust in one switch).</summary>
     Uniform,
+
+    /// <summary>Placed at the middle centre.</summary>
+    MiddleCenter,
+
+    /// <summary>Placed at the middle right.</summary>
+    MiddleRight,
+
+    /// <summary>Placed at the bottom left.</summary>
+    BottomLeft,
+
+    /// <summary>Placed at the bottom centre.</summary>
+    BottomCenter,
+
+    /// <summary>Placed at the bottom right.</summary>
+    BottomRight,
   }
 
   /// <summary>
